A menu panel can lose its view and get a new one later while staying part of the activity. When that happens today, the new view shows the entries the panel was first constructed with, even if the menu has since been updated. Updates that arrive while the panel has no view are lost altogether. The user then sees, and can tap, entries that are out of date until another update happens to come in. A panel should come back with the current menu, including anything that changed while its view was gone. Panels that keep their view should behave as they do now.

The stale menu has two causes, and both sit in how the base panel ties its data to its view. OnViewCreated fills the adapter from _menuItemList, and the comment on that field says outright that it only matters until the adapter exists. RefreshMenuList writes to the adapter alone. So the field keeps whatever the constructor received, and every later view starts again from that first list.

The second cause is the subscription. The panel starts listening to MenuUpdate in OnViewCreated and stops in OnDestroyView. A fragment can sit without a view for a while, for instance when it is detached or when a replacement is kept on the back stack. Any update raised in that gap reaches nobody, and nothing tells the panel afterwards that it missed one.

Take a panel constructed with entries A and B. An update brings A, B and C, and the main panel passes that list to RefreshMenuList. The adapter shows three entries, but _menuItemList still holds two. If the view is now destroyed and rebuilt, the present lines assign the two-entry list to the new adapter and C disappears. With RefreshMenuList also storing what it receives, the rebuilt view starts with A, B and C.

Now let the view be gone when an update arrives carrying A and D. Under the present lines the handler has already been taken off the event, so the rebuilt panel shows A and B. Storing the last refreshed list does not help here, because RefreshMenuList never ran. The panel has to hear the event, hold it, and apply it once there are views again, which gives A and D.

I could let HandleMenuUpdate run without a view and rely on RefreshMenuList to store the result. That changes what subclasses can count on: today they are only called while the panel's views exist, and an override may well touch the title or the navigation button. I would rather keep that promise. The base class therefore receives the event itself in OnMenuUpdate and passes it on only while _hasView is true.

I also can't treat a missed update's list as the panel's own entries. The main panel does refresh with the list it is handed, but the submenu panel refreshes with the SubmenuItemList of an updated entry. Only the subclass knows which part of the menu belongs to it. So I keep the whole update together with its sender and replay it through HandleMenuUpdate, which gives each panel its usual interpretation. Holding just the latest one is enough, assuming each update describes the full menu, as the main panel's use of it suggests.

Order matters during the replay. SetupNavigationControls uses the views and the adapter, and the current comment says it is called last for that reason. A live update always finds that setup finished, so the replay has to come after it, and the comment needs to say so. _hasView becomes true before the setup call, so a subclass that refreshes its list from there still reaches the new adapter. The held update is cleared before it is handed over, so it is applied once and not again on the following view.

The subscription needs a new end point. I keep its start in OnViewCreated, because the menu handler is already expected to be available there, and I don't want to assume the same about an earlier callback. A flag stops a second view from adding a second handler, which would make every update run twice. For the end I choose OnDetach. It pairs with the activity the handler belongs to, and the activity is still reachable during that callback. OnDestroy looks natural too, but a retained fragment skips it when its activity is replaced, and the panel would stay attached to the old handler. In OnDestroyView only _hasView changes.

There are limits. Before its first view the panel is still not subscribed, so it opens with the list it was given, as it does now. Once it has left the activity it hears nothing either; if the same instance is added again, it starts from the last list it was refreshed with, plus any update it was still holding. An ordinary dismissal with no back stack entry runs through view destruction and detachment together, so I expect no noticeable difference there.

For subclasses the contract widens slightly. RefreshMenuList used to need the adapter, and now it may be called at any time: without a view it just records the entries for the next one. HandleMenuUpdate keeps its signature, and a live update is still delivered at once with the same sender and list. The one new occasion is the replay at the end of OnViewCreated. The swipe detector's call to Dismiss is unaffected.

Tests should pin down the two example sequences: refresh to A, B, C and rebuild the view, then update to A, D while there is no view and rebuild. A third should send two updates during the gap and expect one call with the later list, followed by another rebuild with no replay at all. I'd also count calls for a single live update after several rebuilds, which must be exactly one, and check that an update raised after detachment never reaches HandleMenuUpdate. The submenu panel deserves its own case, since it depends on getting the whole menu rather than its own entries.

@@ -1,8 +1,9 @@
 /*
  * Shared behavior for the drawer's menu panels. Each panel inflates the same layout, shows its
- * entries through a MenuListAdapter, and forwards a tap to the tapped entry's Click. While its
- * view exists, it listens to the menu handler's MenuUpdate event. Subclasses decide how an update
- * changes the panel and what the navigation button does.
+ * entries through a MenuListAdapter, and forwards a tap to the tapped entry's Click. From its
+ * first view until it leaves the activity, it listens to the menu handler's MenuUpdate event. An
+ * update that arrives while the panel has no view is held and applied to the next view.
+ * Subclasses decide how an update changes the panel and what the navigation button does.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -21,10 +22,17 @@
 
         private MenuListAdapter _listAdapter;
         /// <summary>
-        /// Held only until OnViewCreated creates the adapter; later updates go straight to the
-        /// adapter.
+        /// The entries the panel currently stands for. Every new view starts from this list.
         /// </summary>
         private List<MenuEntry> _menuItemList;
+
+        private bool _hasView;
+        private bool _isSubscribed;
+        /// <summary>
+        /// The latest menu update that arrived without a view, or null if none was missed.
+        /// </summary>
+        private List<MenuEntry> _missedUpdateList;
+        private object _missedUpdateSender;
 
         protected BaseMenuPanelFragment(List<MenuEntry> menuItemList)
         {
@@ -48,7 +56,14 @@
             MenuListView.Adapter = _listAdapter;
             _listAdapter.MenuList = _menuItemList;
 
-            ((MainActivity)Activity).MenuHandler.MenuUpdate += HandleMenuUpdate;
+            _hasView = true;
+
+            // The subscription outlives the view, so a rebuilt view must not add a second one.
+            if (!_isSubscribed)
+            {
+                ((MainActivity)Activity).MenuHandler.MenuUpdate += OnMenuUpdate;
+                _isSubscribed = true;
+            }
             // The position indexes the adapter's current list, so clicks follow any refreshed
             // list.
             MenuListView.ItemClick += (sender, e) =>
@@ -56,12 +71,45 @@
                 var entry = _listAdapter.MenuList[e.Position];
                 entry.Click();
             };
-            // Called last because subclasses use the views and adapter set up above.
+            // Called after the setup above because subclasses use the views and adapter.
             SetupNavigationControls();
+            // Subclasses expect a fully set up panel when they handle an update.
+            ReplayMissedUpdate();
         }
         protected abstract void SetupNavigationControls();
 
+        /// <summary>
+        /// Called only while the panel has a view. An update missed without one is passed on at
+        /// the end of OnViewCreated.
+        /// </summary>
         protected abstract void HandleMenuUpdate(object sender, List<MenuEntry> list);
+
+        private void OnMenuUpdate(object sender, List<MenuEntry> list)
+        {
+            if (_hasView)
+            {
+                HandleMenuUpdate(sender, list);
+                return;
+            }
+
+            // Each update carries the whole menu, so only the latest one matters.
+            _missedUpdateSender = sender;
+            _missedUpdateList = list;
+        }
+
+        private void ReplayMissedUpdate()
+        {
+            if (_missedUpdateList == null)
+            {
+                return;
+            }
+
+            var sender = _missedUpdateSender;
+            var list = _missedUpdateList;
+            _missedUpdateSender = null;
+            _missedUpdateList = null;
+            HandleMenuUpdate(sender, list);
+        }
 
         /// <summary>
         /// Removes only this panel, sliding it out.
@@ -75,13 +123,26 @@
         }
 
         /// <summary>
-        /// Unsubscribing here matches the subscription in OnViewCreated, so a destroyed view no
-        /// longer receives menu updates.
+        /// The panel stays subscribed here, so that updates are held until it has a view again.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            ((MainActivity)Activity).MenuHandler.MenuUpdate -= HandleMenuUpdate;
+            _hasView = false;
+        }
+
+        /// <summary>
+        /// Unsubscribing here matches the subscription in OnViewCreated, so a panel that has left
+        /// the activity no longer receives menu updates.
+        /// </summary>
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            if (_isSubscribed)
+            {
+                ((MainActivity)Activity).MenuHandler.MenuUpdate -= OnMenuUpdate;
+                _isSubscribed = false;
+            }
         }
 
         public ListView GetMenuListView()
@@ -90,11 +151,16 @@
         }
 
         /// <summary>
-        /// Valid only after OnViewCreated, since the adapter is created there.
+        /// Replaces the panel's entries. Without a view, they are shown once the next one is
+        /// created.
         /// </summary>
         protected void RefreshMenuList(List<MenuEntry> menuItemList)
         {
-            _listAdapter.MenuList = menuItemList;
+            _menuItemList = menuItemList;
+            if (_hasView)
+            {
+                _listAdapter.MenuList = menuItemList;
+            }
         }
 
         public ImageButton GetNavigationButton()
